The Takedown tooltip describes only the enemy under the cursor, although the ability spends combo points on every enemy that holds them. Hovering an enemy without points shows no damage, even when others will be struck. Show the whole ability's expected damage there, and show it beside the hovered target's own figure when several enemies are hit. Predicted damage must respect the same minimum as real strikes. The text should also give the size of the resistance and Vulnerable effects, mention the guaranteed full-combo finisher, and read as complete sentences. Combat results must not change.

Takedown strikes every enemy that carries the caster's combo points, once per point, but its tooltip is written around a single target. GetTooltip already gathers the valid targets, yet it works out dmgMin and dmgMax only for _target and fills in the damage field only when cp is above zero. With the cursor on an enemy that holds no points, neither text_damage nor the header is assigned, even though the ability is usable and will hurt somebody else.

That matters because the decision the player faces is whether to spend everything now. The tooltip says all combo points on all enemies are consumed and then shows the payoff for one of them at most. The totals can be computed from what is already at hand: the target list, the points on each target, the Setup stacks on each target and the weapon range.

There is a second, quieter problem. The preview and Attack each carry their own damage arithmetic, and the two have drifted. Both apply _dmgMod, the caster modifier and the Setup boost, and the product is the same whatever the order. Attack then raises anything below 1 to 1, while the preview does not. For a weak weapon the tooltip can therefore promise less than a series of landed strikes is able to deal.

Take a weapon range of 1 to 3, _dmgMod at 0.5, no caster modifier, no Setup and three combo points. The present preview computes 0.5 and 1.5 per strike, multiplies by three and shows "2 - 4" after rounding. In combat each landed strike deals at least 1, so three of them deal at least 3. With the minimum applied per strike the tooltip reads "3 - 4", since 4.5 still rounds to 4 under Mathf.Round.

I could copy the minimum into the tooltip and leave it there, but summing over targets would need the same formula yet again. One method that takes a weapon value and a stack count serves all uses: this target's range, the totals, and the rolled value in Attack. Attack still rolls between the raw weapon bounds first and scales afterwards, so a landed strike gives the same result as today, apart from float noise in the order of multiplication.

For the totals I walk _targets after SetValidTargets has refreshed it, and for each living reference I add its points to the strike count and its per-strike range times its points to the sum. Setup has to be read per enemy, because it belongs to the target and one enemy's stacks must not inflate another's damage. Reading it through one small lookup also replaces the duplicated component checks in GetTooltip and Attack.

A worked case shows the gain. The weapon deals 10 to 20, _dmgMod is 0.5, the Setup boost is 0.3 and there is no caster modifier. The first enemy has three points and two stacks, so each strike is 8 to 16 and the target takes 24 to 48. The second has two points and no stacks, which gives 10 to 20. Today, hovering the first shows "24 - 48" and nothing about the second. The new text keeps that figure and adds "All targets: 34 - 68 damage from 5 strikes on 2 enemies."

Hovering a third enemy with no points is the case that shows no damage today. There the damage field now carries 34 - 68 under the header "DAMAGE TO ALL TARGETS", and the text says that this enemy is not struck. I keep "DAMAGE TO THIS TARGET" for an enemy that does hold points, since that figure is still the most direct answer to what the cursor is on. With a single valid target under the cursor, the extra totals sentence stays out because it would repeat the same range.

When no enemy holds points, the damage field stays unassigned just as now, and the requirement notice is still raised through AbilityFail. I considered writing a zero range in that case, but a zero next to a failure message adds nothing. How the tooltip resets its fields between hovers is probably handled by its controller, and that is worth a check in play when moving between enemies.

The descriptive sentence needs rebuilding in any case. It is assembled from fragments, with " and r" or "R" followed by "educes elemental resistance.", and at three invested points without Setup that runs together as "Vulnerable.Reduces". With Setup and fewer than two points the sentence has no full stop at all. Whole sentences, each on its own condition, are easier to read and remove the need to keep three pieces in step.

While those sentences are being rebuilt they can carry real amounts. The resistance debuff is resistMod times the points, and the Vulnerable bonus is vulnerable times the points. At 0.05 and 0.04, three points mean 15% and 12%. I take both from the same two small calculations that Execute and NerfResistances use, so the tooltip cannot quote one number while combat applies another. An enemy without points gets no amounts, only the general Vulnerable sentence at rank three.

The guaranteed finisher is also worth telling the player. In Attack the last strike of exactly five points sets isHit to true regardless of HitCheck, while the tooltip shows only the ordinary hit string. Attack repeats that five-point condition at the pose, the screen shake and the time-scale release. Giving the condition one definition lets the tooltip ask the same question, and it also guarantees that SetTimeScale and ReleaseTimeScale stay under one test. The separate slow-motion check remains "five or more" and only borrows the number.

The preview does not fold the Vulnerable bonus into the strike damage. Execute applies it before the strikes, so it probably raises what they deal, but that depends on how InflictDamage treats the effect, which still has to be checked. Stating the percentage separately is honest without guessing. The range likewise assumes every strike lands, as it does now, with the hit string beside it covering the chance to miss.

The cyberninja trees refer to this ability only by its type, so nothing there is affected while the public signatures stay as they are. Tests should pin the two-enemy totals, the range for an enemy without points, the weak-weapon minimum and the single-target case without a totals sentence. They should also check that the finisher sentence appears at five points and not at four, and that a fixed roll through Attack inflicts the same damage as before.

@@ -27,6 +27,15 @@
 	private int setupHits;
 	
 	private bool singleTarget;
+	
+	//combo points that turn the last strike into the uppercut finisher
+	private const int finisherPoints = 5;
+	
+	//tooltip totals over every valid target
+	private int previewTargets;
+	private int previewStrikes;
+	private float previewMin;
+	private float previewMax;
 	
 	//fx
 	public GameObject particleMale;
@@ -197,36 +206,17 @@
 	{
 		int tuCost = GetTuCost();
 		
-		//dmg min and max based on weapon and ability
-		dmgMin = _casterWeapon.DamageMin;
-		dmgMax = _casterWeapon.DamageMax;
-		
-		//apply ability modifier
-		dmgMin *= _dmgMod;
-		dmgMax *= _dmgMod;
-		
-		//apply caster mods 
-		dmgMin += (dmgMin * _casterDmgMod);
-		dmgMax += (dmgMax * _casterDmgMod);
-		
 		//get the valid targets
 		SetValidTargets();
 		
-		//check for setup on the target to see if we need to boost dmgMin and dmgMax
-		var comp = _target.gameObject.GetComponent<EFFECT_Setup>();
-		if(comp)
-			setup = comp.GetStackCount();
-		else
-			setup = 0;
-		
-		//each stack of setup adds setupBoost to the damage
-		if(setup > 0)
-		{
-			// The preview multiplies the Setup boost onto damage that already includes _dmgMod.
-			// Example: 2 stacks at 0.3 raise the figure by 60%.
-			dmgMin += (dmgMin * (setup * setupBoost));
-			dmgMax += (dmgMax * (setup * setupBoost));
-		}
+		// Damage of one strike on this target, worked out the same way as in Attack.
+		// Example: 2 stacks of Setup at 0.3 raise the figure by 60%.
+		setup = GetSetupStacks(_target);
+		dmgMin = GetStrikeDamage(_casterWeapon.DamageMin, setup);
+		dmgMax = GetStrikeDamage(_casterWeapon.DamageMax, setup);
+		
+		//add up every target the ability will strike
+		UpdatePreviewTotals();
 		
 		//init the hit chance
 		hC = GetHitChance();
@@ -245,37 +235,19 @@
 		cp = GetComboPointsOnTarget(_target, _caster);
 		
 		//desc
-		tooltip.text_special.text = "Consume all Combo Points on all enemies. ";
-		if (PointsInvested() >= 3)
-			tooltip.text_special.text += "Each Combo Point makes the target Vulnerable.";
+		tooltip.text_special.text = GetTooltipDescription(cp);
 		
 		if(cp > 0)
 		{
-			// The preview total covers every strike, one per combo point on this target.
-			tooltip.text_damage.text = Mathf.Round(dmgMin * cp) + " - " + Mathf.Round(dmgMax * cp);
+			// The figure covers every strike on this target, one per combo point.
+			tooltip.text_damage.text = GetRangeText(dmgMin * cp, dmgMax * cp);
 			tooltip.SetDamageHeader("DAMAGE TO THIS TARGET");
-			
-			// Show setup boost
-			if(setup > 0)
-			{
-				if(setup == 1)
-					tooltip.text_special.text += "\n" + setup + " stack of Setup boosts damage " + Mathf.Round(setup * setupBoost * 100) + "%";
-				else
-					tooltip.text_special.text += "\n" + setup + " stacks of Setup boosts damage " + Mathf.Round(setup * setupBoost * 100) + "%";
-				
-				// The resistance sentence is built in pieces: "and r" or "R" here, then "educes"
-				// below. Change all three together.
-				if(PointsInvested() >= 2)
-					tooltip.text_special.text += " and r";
-			}
-			else
-			{
-				if(PointsInvested() >= 2)
-					tooltip.text_special.text += "R";
-			}
-			
-			if(PointsInvested() >= 2)
-				tooltip.text_special.text += "educes elemental resistance.";
+		}
+		else if(previewTargets > 0)
+		{
+			// This target is not struck, but the ability still hits others.
+			tooltip.text_damage.text = GetRangeText(previewMin, previewMax);
+			tooltip.SetDamageHeader("DAMAGE TO ALL TARGETS");
 		}
 		
 		tooltipCreated = tooltip;
@@ -291,6 +263,105 @@
 		}
 
 		return tuCost;
+	}
+	
+	//sum strikes and damage over all valid targets, each with its own setup stacks
+	private void UpdatePreviewTotals()
+	{
+		previewTargets = 0;
+		previewStrikes = 0;
+		previewMin = 0;
+		previewMax = 0;
+		
+		foreach(Character c in _targets)
+		{
+			if(c)
+			{
+				int points = GetComboPointsOnTarget(c, _caster);
+				int stacks = GetSetupStacks(c);
+				
+				previewTargets++;
+				previewStrikes += points;
+				previewMin += GetStrikeDamage(_casterWeapon.DamageMin, stacks) * points;
+				previewMax += GetStrikeDamage(_casterWeapon.DamageMax, stacks) * points;
+			}
+		}
+	}
+	
+	//tooltip text for a target holding this many combo points
+	private string GetTooltipDescription(int points)
+	{
+		string tempString = "Consume all Combo Points on all enemies.";
+		
+		if(points > 0)
+		{
+			if(IsFinisherStrike(1, points))
+				tempString += "\nThe final strike always hits.";
+			
+			if(setup > 0)
+				tempString += "\n" + setup + (setup == 1 ? " stack" : " stacks") + " of Setup boosts damage " + Mathf.Round(setup * setupBoost * 100) + "%.";
+			
+			if(PointsInvested() >= 2)
+				tempString += "\nReduces elemental resistances " + Mathf.Round(GetResistReduction(points) * 100) + "% for " + _duration + " turns.";
+			
+			if(PointsInvested() >= 3)
+				tempString += "\nMakes this target Vulnerable, boosting damage taken " + Mathf.Round(GetVulnerableBonus(points) * 100) + "% until the end of their turn.";
+			
+			//with one target the damage field already shows the total
+			if(previewTargets > 1)
+				tempString += "\nAll targets: " + GetRangeText(previewMin, previewMax) + " damage from " + previewStrikes + " strikes on " + previewTargets + " enemies.";
+		}
+		else
+		{
+			if(PointsInvested() >= 3)
+				tempString += " Each Combo Point makes the target Vulnerable.";
+			
+			if(previewTargets > 0)
+				tempString += "\nThis target has no Combo Points and is not struck.";
+		}
+		
+		return tempString;
+	}
+	
+	private string GetRangeText(float min, float max)
+	{
+		return Mathf.Round(min) + " - " + Mathf.Round(max);
+	}
+	
+	//setup stacks on a character, 0 without the effect
+	private int GetSetupStacks(Character c)
+	{
+		var comp = c.gameObject.GetComponent<EFFECT_Setup>();
+		return comp ? comp.GetStackCount() : 0;
+	}
+	
+	//damage of one strike that lands, shared by the tooltip and Attack
+	private float GetStrikeDamage(float weaponDamage, int setupStacks)
+	{
+		//modify for ability and setup
+		float strike = weaponDamage * _dmgMod * (1 + (setupStacks * setupBoost));
+		
+		//modify for caster boosts
+		strike += (strike * _casterDmgMod);
+		
+		//minimum of 1
+		return Mathf.Max(strike, 1f);
+	}
+	
+	private float GetResistReduction(int points)
+	{
+		return resistMod * points;
+	}
+	
+	private float GetVulnerableBonus(int points)
+	{
+		return vulnerable * points;
+	}
+	
+	//the last strike of a full combo is the uppercut, which always hits
+	private bool IsFinisherStrike(int strikesLeft, int comboPoints)
+	{
+		return strikesLeft == 1 && comboPoints == finisherPoints;
 	}
 	
 	//can this ability trigger?
@@ -372,7 +443,7 @@
 					// Combo points are read before Attack consumes them; cp keeps this count for
 					// the vulnerable amount and for NerfResistances after the strikes. Example: 3
 					// points give 0.04 * 3 = 0.12.
-					ApplyVulnerable( _target, _caster, (vulnerable * cp));
+					ApplyVulnerable( _target, _caster, GetVulnerableBonus(cp));
 				}
 				//strike once per combo point
 				StartCoroutine(Attack(cp));
@@ -451,7 +522,7 @@
 		int backupCounter = strikeCounter;
 		
 		//full combo gets a slow motion finish
-		if(backupCounter >= 5)
+		if(backupCounter >= finisherPoints)
 			slomoPunch = true;
 		
 		//complete delay longer to accomodate strikes
@@ -459,11 +530,7 @@
 		
 		_hitTarget=false;
 		
-		var comp = _target.gameObject.GetComponent<EFFECT_Setup>();
-		if(comp)
-			setup = comp.GetStackCount();
-		else
-			setup = 0;
+		setup = GetSetupStacks(_target);
 		
 		// Each pass strikes once and removes one combo point, so the loop runs exactly
 		// strikeCounter times.
@@ -472,7 +539,7 @@
 			isHit = CombatManagerScript.HitCheck(_caster, _target, 0.0f);
 			
 			// Get the last, strong, strike in sync with a stun
-			if (strikeCounter == 1 && backupCounter == 5) {
+			if (IsFinisherStrike(strikeCounter, backupCounter)) {
 				
 				isHit = true;
 				
@@ -500,20 +567,10 @@
 				dmgMax = _casterWeapon.DamageMax;
 				
 				//calc
-				damage = Random.Range(dmgMin, dmgMax);
-				
-				//modify for ability
-				damage *= _dmgMod * (1 + (setup * setupBoost));
-				
-				
-				//modify for caster boosts
-				damage += (damage * _casterDmgMod);
-				
-				//minimum of 1
-				if(damage < 1) damage = 1;
+				damage = GetStrikeDamage(Random.Range(dmgMin, dmgMax), setup);
 				
 				//screenshake for final
-				if (strikeCounter == 1 && backupCounter == 5)
+				if (IsFinisherStrike(strikeCounter, backupCounter))
 					DoScreenShake(0.01f, 0.5f);
 				else
 					DoScreenShake(0.01f, 0.1f);
@@ -526,7 +583,7 @@
 				DoAbility_Miss(_target, (int)damage);
 			
 			//slow time - last strike
-			if (strikeCounter == 1 && backupCounter == 5)
+			if (IsFinisherStrike(strikeCounter, backupCounter))
 			{
 				yield return new WaitForSeconds(uppercut_sustain);
 				Game.ReleaseTimeScale();
@@ -556,7 +613,7 @@
 		
 		// The rate is negative so the effect lowers resistances. Example: 0.05 with 3 points gives
 		// -0.15 on every element.
-		float rate = -(resistMod * count);
+		float rate = -GetResistReduction(count);
 		
 		//add res debuff
 		var comp = c.gameObject.AddComponent<EFFECT_ModResistance>();
